Sending a message over the pipe limits only how long we wait to connect, and that limit is fixed at ten seconds. Once connected, the sender waits for the answer with no limit, so if the receiver accepts and then stalls, the sending process hangs with it. A caller should be able to choose, per send, how long to wait for the connection and how long for the answer. A missed answer should be logged as a timeout and reported as failure. Callers that specify nothing must keep today's waits and results.

A send has two waits, and only one of them is bounded. `client.Connect(Timeout)` gives up after 10000 milliseconds with a `TimeoutException`. After that the message is written and `client.Read` waits for the reply, with nothing to stop it. The reply is produced only after the receiving side's callback has finished, so any delay in that callback becomes a delay in the sender. If the callback never returns and the receiving process stays alive, the sender never returns either.

The limit that does exist is also out of the caller's hands. `Timeout` is a private constant, and `SendArgs` takes only the message and the log callback. A caller that would rather fail after two seconds, or wait longer for a slow receiver, has no way to say so.

I put both limits on `SendArgs` as optional parameters. The constructor is the other candidate, but a messenger is also constructed by the receiving side, where neither limit would mean anything. They belong to one send. The application calls `SendArgs` with two arguments, the first launch argument and a lambda that logs the exception, so that call keeps compiling. It also keeps its present waits until somebody chooses a limit there.

The defaults have to reproduce what happens now. For the connection that is the existing `Timeout` value. For the reply it is no limit at all, so I add a `NoTimeout` constant taken from the framework's infinite value. Inside this class the plain name `Timeout` means the private constant, which is why the framework class has to be written with its namespace. Picking a finite reply limit as the default would be tempting, but it would turn a slow but successful callback into a failure for callers who never asked for that.

For the reply itself, setting `ReadTimeout` on the stream looks like the short route, but pipe streams do not support it. The client is already opened with `PipeOptions.Asynchronous`, so a `ReadAsync` with a cancellation token can really be cancelled while it is pending. I move the read into a small `ReadReply` helper that arms a token source with `CancelAfter` and blocks on the result. `SendArgs` stays synchronous, as its callers expect. An infinite value leaves the token unarmed, so the default case waits just as the plain read does.

A cancelled read surfaces as `OperationCanceledException`, which would be a misleading thing to hand to the log callback, because nobody cancelled anything. I convert it to a `TimeoutException`, the type a failed connection already produces, with its own message in `Log` and the cancellation kept as the inner exception. It then takes the same path as every other failure here: logged and reported as false.

Take a receiver that answers "1" promptly. Today the read yields one byte, the text equals "1" and the result is true, and under the new code the same byte gives the same true. Now take a receiver whose callback blocks for a minute. Today the sender sits in the read for that minute and no argument can shorten it. With `replyTimeout: 3000` the read is cancelled after about three seconds, the log callback gets the `TimeoutException`, and the result is false.

Bad values need some care. `Connect` rejects a negative limit other than the infinite one by itself, before anything is sent. `CancelAfter` would reject a bad reply limit too, but only after the message has gone out, so the caller would see a failure for a message the receiver may well act on. I therefore check `replyTimeout` before connecting. A value of -5 raises `ArgumentOutOfRangeException` inside the same try, so it is logged and returns false with no message sent. Zero is accepted and means hardly any wait for the reply.

One limit of the feature has to be stated in the doc comment: when the reply wait runs out, the message is already delivered, and the receiver may still be working on it. False then means "no confirmation in time", not "not handled". The receiver will probably also get a pipe error when it tries to answer a client that has left, which still has to be checked against its error handling. I leave the write as it is, since the receiver is expected to read as soon as it has accepted, and the bytes on the pipe do not change.

A test should use a unique pipe name and a callback it can hold back. It should pin down that a short reply limit returns false with one logged `TimeoutException`, that the same held callback still yields true when no limit is given and it is released later, and that a reply limit of -5 logs an argument error without the callback ever running. A short connection limit with no server should also end well before the ten seconds. The header comment names `Timeout` as the connection wait, so it needs to describe both limits.

@@ -3,8 +3,9 @@
  * The receiving side calls StartPipeServer, which loops on a background task: it accepts one
  * client at a time, reads a single chunk of up to BufferSize bytes, passes the text to the
  * callback and replies "1" or "0". The sending side calls SendArgs with the same pipe name, waits
- * up to Timeout milliseconds to connect, and treats only a "1" reply as success. Dispose cancels
- * the token the loop checks, ending a pending wait.
+ * up to connectTimeout milliseconds to connect (Timeout by default) and up to replyTimeout
+ * milliseconds for the answer (no limit by default), and treats only a "1" reply as success.
+ * Dispose cancels the token the loop checks, ending a pending wait.
  */
 using System;
 using System.IO.Pipes;
@@ -23,10 +24,13 @@
         {
             public const string SendArgsError = "起動引数の送信時に例外が発生しました。";
             public const string ReceiveArgsError = "起動引数の受信時に例外が発生しました。";
+            public const string ReplyTimeoutError = "起動引数の送信後、制限時間内に応答がありませんでした。";
         }
 
         private const int BufferSize = 10000;
         private const int Timeout = 10000;
+        // Qualified in full because the Timeout constant above hides the framework class.
+        private const int NoTimeout = System.Threading.Timeout.Infinite;
         private readonly string _pipeName;
         private CancellationTokenSource _cancelToken = new CancellationTokenSource();
         private bool _disposedValue;
@@ -82,25 +86,38 @@
             });
         }
 
-        public bool SendArgs(string message, Action<Exception> log)
+        /// <summary>
+        /// メッセージを送信し、受信側の応答が "1" の場合のみ true を返します。
+        /// 応答待ちが時間切れになった場合でも、受信側では処理が続いている可能性があります。
+        /// </summary>
+        /// <param name="message">送信する文字列。</param>
+        /// <param name="log">例外発生時に呼び出される処理。</param>
+        /// <param name="connectTimeout">接続待ちの上限 (ミリ秒)。</param>
+        /// <param name="replyTimeout">送信後の応答待ちの上限 (ミリ秒)。既定では無制限に待ちます。</param>
+        public bool SendArgs(string message, Action<Exception> log, int connectTimeout = Timeout, int replyTimeout = NoTimeout)
         {
             var result = false;
             try
             {
                 using (var client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
-                    // Throws TimeoutException when no server accepts within Timeout milliseconds;
-                    // that, like every other failure here, is logged and reported as false.
-                    client.Connect(Timeout);
+                    // Checked before connecting, so that a bad value is not discovered only after
+                    // the message has gone out.
+                    if (replyTimeout < NoTimeout)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(replyTimeout));
+                    }
+
+                    // Throws TimeoutException when no server accepts within connectTimeout
+                    // milliseconds; that, like every other failure here, is logged and reported
+                    // as false.
+                    client.Connect(connectTimeout);
                     var buffer = Encoding.UTF8.GetBytes(message);
                     client.Write(buffer, 0, buffer.Length);
                     client.Flush();
 
-                    var resultBuffer = new byte[BufferSize];
-                    int size = client.Read(resultBuffer, 0, resultBuffer.Length);
-
                     // Only the exact reply "1" counts as success.
-                    result = Encoding.UTF8.GetString(resultBuffer, 0, size) == "1";
+                    result = ReadReply(client, replyTimeout) == "1";
                 }
             }
             catch (Exception ex)
@@ -109,6 +126,27 @@
             }
 
             return result;
+        }
+
+        private static string ReadReply(NamedPipeClientStream client, int replyTimeout)
+        {
+            using (var deadline = new CancellationTokenSource())
+            {
+                // NoTimeout leaves the token unarmed, so the read waits as long as it takes.
+                deadline.CancelAfter(replyTimeout);
+                try
+                {
+                    var resultBuffer = new byte[BufferSize];
+                    int size = client.ReadAsync(resultBuffer, 0, resultBuffer.Length, deadline.Token).GetAwaiter().GetResult();
+                    return Encoding.UTF8.GetString(resultBuffer, 0, size);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only the deadline cancels this token, so report it the way a failed
+                    // connection is reported.
+                    throw new TimeoutException(Log.ReplyTimeoutError, ex);
+                }
+            }
         }
 
         protected virtual void Dispose(bool disposing)
